WalkAct repeats itself. Both ways of asking the Walk component for a move carry their own copy of what follows: subscribe to the end of the walk, or teleport and finish at once. The same cast of the stored parameters is written out at every read, and the Walk component is looked up twice in a row. A fix to the follow-up step can easily land in one copy and miss the other. Have that logic stated once and the parameter reads made legible, with cut-scenes behaving exactly as they do today, including the exception for a target that cannot walk.

Execute has two branches, chosen by Teleport. One calls HeroWalkTo with the destination tile, the other calls WalkToCustom with the tile and two animation trigger names. Each gives back a bool, and that call is the only real difference between them. Everything after it is the same in both: on true, FinishWalk is removed from and added to the event on targetsWalk; on false, the unit is teleported to MoveToTile and FinishWalk is called directly.

The cause of the duplication is that canWalk is declared inside each branch, so whatever uses the answer has to live there too. The remark explaining why the handler is removed before being added sits only in the first copy. A reader who starts at the second finds the same odd pair of statements with no explanation, which is how one copy gets tidied wrongly while the other stays right.

I want canWalk declared once ahead of the condition, each branch reduced to the call that fills it, and one shared decision afterwards. Both branches assign the variable, so the compiler accepts it without an initial false, and it would complain if a later third branch forgot to set it. That is a little stronger than the present form, where the false is overwritten on the very next line and protects nothing.

I considered a helper method taking the bool, called from each branch. It would also remove the copies, but the reader would have to jump elsewhere to learn what happens next, and the helper would have just two callers sitting next to each other. Letting the flow join after the condition is plainer and keeps Execute readable from top to bottom.

The other noise is the cast to WalkParameteres, spelled out for every value read, in Execute and again in the switch over FinishDir. WalkToCustom's single line carries three of them, which hides the arguments that matter. A small private property that performs the cast gives all these reads one short name. I keep the type's spelling as it is, since it belongs to the rest of the program.

A local variable in Execute would not reach FinishWalk, and a second field holding the cast object would have to be kept in step with parameters. A property that casts on each read has neither problem: it always reflects whatever parameters holds at that moment, just as the inline casts do. It also leaves the timing of a bad cast alone. If the stored object were of another type, the failure would still come when Teleport is read, after StopWalk has been called.

The Walk lookup needs some care. Today the component is fetched once for the null check and again for the assignment to targetsWalk. The short way would be to assign the field first and test it afterwards, but then a target lacking the component would leave the field null before the exception is thrown. If the act were still subscribed to an earlier walk, its handler would later trip over that null. Fetching into a local, testing that, and only then assigning keeps the field untouched on the failing path, as it is now. The exception and its text do not change.

Take Teleport true and a tile for which HeroWalkTo returns false. Under the present lines the inner else of the first branch runs: TeleportUnit receives MoveToTile, then FinishWalk is called, and with FinishDir set to Left it calls FlipX(true, true). Under the new lines canWalk is false when the branch ends, the shared else makes the same TeleportUnit call with the same tile, and FinishWalk follows with the same flip. WalkToCustom is not touched in either version.

Now take Teleport false with WalkToCustom returning true. At present the second branch removes and adds the handler and Execute ends with the act waiting for the event. Afterwards the call receives the same tile, face trigger and back trigger in the same order, canWalk is true, and the shared block removes and adds the handler once. Should Execute run again before that walk ends and the target be the same, there is still a single subscription, because the removal still comes first. The explanation of that now stands beside the only place it applies to.

Nothing outside the class should need to follow. CutsceneController attaches the act with AddComponent on the target, which depends on the type and not on anything I am reshaping. The new property is private and has no setter, so Unity has nothing extra to serialize. I still have to check that BaseAct does not already have a member called walkParameters; that seems unlikely, and at worst it would cause a hiding warning.

A test should pin the four combinations of Teleport and the answer from Walk: which method is asked, whether TeleportUnit is called, and whether the act finishes at once or only when the event fires. Two more cases are worth having. One executes the act twice during a walk and expects a single completion from the handler, and the other uses a target without Walk and expects the existing exception. All of these should hold before and after, since the aim is the same behaviour from less text.

@@ -15,6 +15,12 @@
     {
         Walk targetsWalk;
 
+        // Cast on every read, so it always reflects the parameters stored last.
+        WalkParameteres walkParameters
+        {
+            get { return (WalkParameteres)parameters; }
+        }
+
         public WalkAct() : base()
         {
         }
@@ -30,48 +36,44 @@
 
             checkParalelComplete();
 
-            if (parameters.Target.GetComponent<Walk>() == null)
+            Walk walk = parameters.Target.GetComponent<Walk>();
+            if (walk == null)
             {
                 throw new Exception("Данный объект не умеет ходить");
             }
 
-            targetsWalk = parameters.Target.GetComponent<Walk>();
+            targetsWalk = walk;
             targetsWalk.StopWalk();
 
+            bool canWalk;
+
             ////нужна телепортация
-            if (((WalkParameteres)this.parameters).Teleport)
+            if (walkParameters.Teleport)
             {
                 // Teleport true still tries a walk first; teleporting happens only when HeroWalkTo
                 // returns false.
-                bool canWalk = false;
-                canWalk = targetsWalk.HeroWalkTo(((WalkParameteres)this.parameters).MoveToTile);
-                if (canWalk)
-                {
-                    // Removing before adding keeps a single subscription if Execute runs again
-                    // before the walk ends.
-                    targetsWalk.FinishWalk -= FinishWalk;
-                    targetsWalk.FinishWalk += FinishWalk;
-                }
-                else
-                {
-                    targetsWalk.TeleportUnit(((WalkParameteres)this.parameters).MoveToTile);
-                    FinishWalk();
-                }
+                canWalk = targetsWalk.HeroWalkTo(walkParameters.MoveToTile);
             }
             else
             {
-                bool canWalk = false;
-                canWalk = targetsWalk.WalkToCustom(((WalkParameteres)this.parameters).MoveToTile, ((WalkParameteres)this.parameters).FaceAnimTriggerName, ((WalkParameteres)this.parameters).BackAnimTriggerName);
-                if (canWalk)
-                {
-                    targetsWalk.FinishWalk -= FinishWalk;
-                    targetsWalk.FinishWalk += FinishWalk;
-                }
-                else
-                {
-                    targetsWalk.TeleportUnit(((WalkParameteres)this.parameters).MoveToTile);
-                    FinishWalk();
-                }
+                canWalk = targetsWalk.WalkToCustom(
+                    walkParameters.MoveToTile,
+                    walkParameters.FaceAnimTriggerName,
+                    walkParameters.BackAnimTriggerName);
+            }
+
+            if (canWalk)
+            {
+                // Removing before adding keeps a single subscription if Execute runs again
+                // before the walk ends.
+                targetsWalk.FinishWalk -= FinishWalk;
+                targetsWalk.FinishWalk += FinishWalk;
+            }
+            else
+            {
+                // Whichever way the walk was asked for, a refusal ends in a teleport.
+                targetsWalk.TeleportUnit(walkParameters.MoveToTile);
+                FinishWalk();
             }
         }
 
@@ -84,7 +86,7 @@
             // One-shot: a later FinishWalk event from another walk will not complete this act
             // again.
             targetsWalk.FinishWalk -= FinishWalk;
-            switch (((WalkParameteres)this.parameters).FinishDir)
+            switch (walkParameters.FinishDir)
             {
                 case FinishDirection.Left:
                     targetsWalk.FlipX(true, true);
